A menu can tell a caller about showing, but nothing tells a caller when hiding has finished. Code that wants to switch menus, or tidy up after a panel is gone, has no clean moment to act. It has to guess at the fade or transition length.

Hide should optionally take a target object and a method name, and send that message once the hide is complete. After a plain fade that means after the menu has deactivated. After child transitions it should follow their usual settle time. After an instant hide it should be sent at once. Existing Hide calls must behave exactly as they do today.

Show already takes a callbackTarget and callbackMethod, though it sends that message at once. Hide takes only justHide, so there is no way to learn when a menu has gone. The fade path ends in iTween calling "Deactivate" on the menu itself. The transition path schedules nothing at all. A caller wanting to chain one menu after another has to hard-code a delay that matches menuFadeTime, or the 1f used for transitions.

I want a Hide overload taking justHide, callbackTarget and callbackMethod. The existing Hide(bool) and Hide() become thin forwards with null target and method. I also want a Hide(callbackTarget, callbackMethod) convenience that mirrors the Show signature without the delay. The target and method go into two fields, pendingHideTarget and pendingHideMethod. They are sent and cleared by one public method, SendHideCallback. That method copies both fields into locals and clears the fields before calling SendMessage. So if the receiver hides the menu again from inside the callback, its new request is not wiped out. The null checks use the Unity overloaded comparison, so a target destroyed in the meantime is simply skipped.

Each of the three ways Hide can end needs its own hook. With justHide, the object is set inactive and the callback is sent right after, since nothing is animated. With no transitions, the fade's onComplete changes from "Deactivate" to a new DeactivateAfterHide. That method calls Deactivate, which keeps the existing log line and the disabled flag, and then sends the callback. With transitions, nothing signals that they have finished. I reuse the pattern Show already relies on: ObjectController.Default.CallBack on the menu's gameObject with 1f, naming "SendHideCallback". I schedule that only when a callback was actually given, so a plain Hide() with transitions schedules nothing, exactly as now.

I considered chaining onto the existing "Deactivate" instead of adding DeactivateAfterHide, by having Deactivate send the pending message. But Deactivate is public, so other code can also call it directly to switch a panel off. Firing a stale hide callback from there would surprise those callers. A dedicated completion method keeps Deactivate's meaning unchanged.

Another edge case is a Show, or any Activate, before a pending hide completes. In that case the menu is visible again, and telling the caller it has hidden would be wrong. So Activate clears both pending fields before setting disabled to false. A late iTween onComplete or ObjectController call then finds nothing to send. A second Hide also replaces the first one's target and method, so only the latest request is honoured. On the transition path, though, an earlier scheduled SendHideCallback could deliver the newer callback before its full 1f has run. I accept that for now rather than adding a token scheme.

Compatibility holds. table.Hide(true) still deactivates at once; SendHideCallback then finds null fields and does nothing. currentMenu.Hide() still fades to alpha 0 over menuFadeTime and deactivates through Deactivate. BlockInput still runs first, and the Show paths are untouched apart from what Activate clears. The class header comment gains a sentence about the new completion message. The comment above the fade branch stays true, since only that path deactivates.

Take as an example a menu with no transitions hidden with Hide(false, controller, "DidHideMenu"). Today there is no such call. The caller can only run Hide() and get no notice; the menu reaches alpha 0 after 0.4 seconds and deactivates. With the new lines, the same fade runs, Deactivate runs at its end, and then controller receives DidHideMenu. For a menu with transitions, the caller gets the message 1f after Hide and the object stays active. With justHide true, the message arrives before Hide returns.

A test should cover several cases. A justHide call with a recording target should receive the message synchronously and leave the menu inactive. Calling Hide with a target and then Activate before completion, and then invoking SendHideCallback directly, should send nothing. A plain Hide(true) must not throw and must leave AllowsInput false, as BlockInput already guarantees.

@@ -3,7 +3,8 @@
  * its show and hide animations. Showing and hiding run every child aMenuTransition, or fade the
  * whole object with iTween when there are none. In both cases input comes back later through
  * AllowInput. The first Activate fast-hides the content and recentres the panel, and IsDisabled
- * reports true until that has happened.
+ * reports true until that has happened. Hide can also be given a target and method to message
+ * once the menu has finished hiding.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	/// Looked up on first use and then cached, so children added later are not included.
 	/// </summary>
 	aMenuTransition[] transitions;
+	
+	/// <summary>
+	/// Receiver of the callback passed to Hide; sent once the hide has finished and then cleared.
+	/// </summary>
+	GameObject pendingHideTarget;
+	string pendingHideMethod;
 	
 	public void BlockInput() { BlockInput(true); }
 	public void BlockInput(bool updateButtons)
@@ -64,6 +71,9 @@
 			inited = true;
 		}
 
+		// Showing again drops a hide callback that has not been sent yet.
+		pendingHideTarget = null;
+		pendingHideMethod = null;
 		disabled = false;
 	}
 
@@ -139,9 +149,16 @@
 
 	public void Hide(bool justHide)
 	{
+		Hide(justHide, null, null);
+	}
+	
+	public void Hide(bool justHide, GameObject callbackTarget, string callbackMethod)
+	{
 		// Input is blocked before any animation starts, so buttons cannot be used while the menu
 		// hides.
 		BlockInput();
+		pendingHideTarget = callbackTarget;
+		pendingHideMethod = callbackMethod;
 		
 		if (transitions==null) {
 			transitions = GetComponentsInChildren<aMenuTransition>();
@@ -153,13 +170,18 @@
 
 		if (justHide) {
 			gameObject.SetActive(false);
+			SendHideCallback();
 			return;
 		}
 		
 		// Only this fade path deactivates the menu on completion; with transitions the object
 		// stays active and IsDisabled stays false.
 		if (transitions.Length == 0) {
-			iTween.FadeTo(gameObject, iTween.Hash("alpha", 0f, "time", menuFadeTime, "onComplete", "Deactivate", "onCompleteTarget", gameObject));
+			iTween.FadeTo(gameObject, iTween.Hash("alpha", 0f, "time", menuFadeTime, "onComplete", "DeactivateAfterHide", "onCompleteTarget", gameObject));
+		} else if (pendingHideTarget!=null && pendingHideMethod!=null) {
+			// Transitions give no completion signal, so the callback follows after the same 1f
+			// that Show waits before AllowInput.
+			ObjectController.Default.CallBack(gameObject, "SendHideCallback", 1f);
 		}
 	}
 	
@@ -167,6 +189,29 @@
 		Hide(false);
 	}
 	
+	public void Hide(GameObject callbackTarget, string callbackMethod) {
+		Hide(false, callbackTarget, callbackMethod);
+	}
+	
+	public void DeactivateAfterHide()
+	{
+		Deactivate();
+		SendHideCallback();
+	}
+	
+	public void SendHideCallback()
+	{
+		// Cleared before sending, so the receiver may hide this menu again with a new callback.
+		GameObject target = pendingHideTarget;
+		string method = pendingHideMethod;
+		pendingHideTarget = null;
+		pendingHideMethod = null;
+		
+		if (target!=null && method!=null) {
+			target.SendMessage(method);
+		}
+	}
+	
 	public void FastHide(bool shouldBlockInput)
 	{
 		if (transitions==null) {
